The write-then-read check only proves one combination: Japan, group C, TID on RS485 and TID/WG34 on Wiegand. The other areas, the later groups, EPC+TID, the EPC Wiegand outputs and a fully switched-off output are never sent to the reader and read back. When a settings comparison fails, the message shows only two strings, not which of the nine controls was wrong. Cover several more combinations in the same round trip, and make a mismatch name the control that came back wrong. A wrong number of expected texts should fail clearly.

Today `Write_then_read_shows_what_was_written` calls `Choose` with one fixed set of nine values (20, 70, Japan, C, 0.5, TID, TID/WG34, 2, 3). It clicks `button3`, then calls `Choose` again with a different set (30, 60, Europe, A, 0.1, EPC, Not output, 1, 0). After that it clicks `Loadbutton` and checks the controls through `Shows`. The second choice is there so the read has to overwrite every control. The idea is sound, but it only proves the round trip for that one set. Mappings that `Load_Setting_UI_maps_the_outputs_to_the_reader_codes` checks in one direction, such as EPC/WG66, EPC+TID, USA with group Z and a delay of "2", are never shown to survive the reader and come back into the controls.

I want the same round trip run over several rows, so a `[Theory]` with `InlineData` is the natural shape. I considered turning the existing fact into the theory, with its values as one row. Its second `Choose` is a fixed literal, though, and some rows would then match it in some fields, which weakens the overwrite check. So I keep the fact as it is and add a new theory beside it.

The overwrite choice has to differ from each row in every control. I give that job to a small helper next to `Choose`, `ChooseOther`, which takes the written area. For a row whose area is Europe it chooses the Japan set from the existing test. For any other row it chooses the Europe set that the existing test already uses. The existing test then calls `ChooseOther(app, "Japan")`. That still picks exactly the Europe set it chose before, so its behaviour stays the same, and the comment above it stays true.

The three rows are built so that every field differs from the set that `ChooseOther` picks for them. The first row is 5, 45, USA, Z, 2, EPC+TID, EPC/WG66, 11, 5. It gets the Europe set (30, 60, Europe, A, 0.1, EPC, Not output, 1, 0), and all nine differ. The second row is 30, 60, Europe, A, 0.1, EPC, EPC/WG26, 1, 0. It gets the Japan set (20, 70, Japan, C, 0.5, TID, TID/WG34, 2, 3), and again all nine differ. The third row is 29, 61, Europe, A, 5, Not output, Not output, 3, 4. It also gets the Japan set and covers both outputs switched off. I only use texts that the file already sets elsewhere. The exceptions are offset byte "3" and offset bit "4", which no test sets in those controls, and offset bit "5" read back, which the Load test only sets. So a row that fails points to a real gap in the round trip and not to a made-up option.

`Shows` has two weaknesses that matter more once it runs per row. First, it indexes `texts[i]` for all nine controls without checking the count. A call with eight texts would fail with an index exception rather than a clear assertion. I add `Assert.Equal(controls.Length, texts.Length)` first. Second, `Assert.Equal(texts[i], app.Text(controls[i]))` reports only expected and actual. With "0" or "1" appearing in several controls, that does not say which control failed. I replace it with `Assert.True` on the same equality, with a message naming the control and both texts. The check is exactly as strict as before: equal strings pass, anything else fails. Only the failure text gets more useful.

For the expected texts, the theory passes `power.ToString()` for `Powerlabel` and `"-" + db` for `Dblabel`, following the documented negation. It also asserts `DbBar` equals `db`, as the original test does. For the first row that means "5" and "-45" with a bar value of 45. It also keeps the `RFC = TRUE` check on `label39` for every row, because the original test shows a write followed by a read sets that.

One thing to watch is that the reader keeps state between windows, as the Gen2 test points out. So each row leaves its settings behind. Besides `Read_shows_the_reader_and_its_match_table`, the Gen2 test and the no-answer test also read the reader before writing, but neither checks the nine settings from that read. `Read_shows_the_reader_and_its_match_table` checks only the model, version prefix, the `RFC = ` prefix, that `textBox5` is visible, and the table. The rows should therefore not disturb the other tests, but that is worth keeping in mind if more read-only checks are added.

What the theory pins down is that every control survives a write to the reader and a read back for each row. It also pins down that a failure names the control at fault, for example "comboBox5 shows …" rather than a bare pair of strings.

@@ -27,14 +27,32 @@
     }
 
     /// <summary>
+    /// Sets a choice that differs in every control from a row written to the reader, so the read
+    /// that follows has to overwrite all nine. Rows for Europe get the Japan set, all others the
+    /// Europe set.
+    /// </summary>
+    static void ChooseOther(App app, string written_area)
+    {
+        if (written_area == "Europe")
+            Choose(app, 20, 70, "Japan", "C", "0.5", "TID", "TID/WG34", "2", "3");
+        else
+            Choose(app, 30, 60, "Europe", "A", "0.1", "EPC", "Not output", "1", "0");
+    }
+
+    /// <summary>
     /// Texts follow the order of controls. Dblabel shows the DbBar value negated, so 70 shows as
     /// "-70".
     /// </summary>
     static void Shows(App app, params string[] texts)
     {
         string[] controls = { "Powerlabel", "Dblabel", "AreacomboBox", "GroupcomboBox", "comboBox4", "comboBox2", "comboBox5", "comboBox3", "comboBox1" };
+        Assert.Equal(controls.Length, texts.Length);
         for (int i = 0; i < controls.Length; i++)
-            Assert.Equal(texts[i], app.Text(controls[i]));
+        {
+            string shown = app.Text(controls[i]);
+            // The control is named, so a failure says which of the nine came back wrong.
+            Assert.True(texts[i] == shown, controls[i] + " shows \"" + shown + "\" instead of \"" + texts[i] + "\"");
+        }
     }
 
     [Fact]
@@ -78,11 +96,32 @@
             app.Idle();
             Assert.Equal("UHF-SA-RFID", app.Text("label16"));
             // A different choice before reading, so the read has to overwrite every control.
-            Choose(app, 30, 60, "Europe", "A", "0.1", "EPC", "Not output", "1", "0");
+            ChooseOther(app, "Japan");
             app.Click("Loadbutton");
             app.Idle();
             Shows(app, "20", "-70", "Japan", "C", "0.5", "TID", "TID/WG34", "2", "3");
             Assert.Equal(70, app.Ui(() => app.Get<HScrollBar>("DbBar").Value));
+            Assert.Equal("RFC = TRUE", app.Text("label39"));
+        }
+    }
+
+    [Theory]
+    [InlineData(5, 45, "USA", "Z", "2", "EPC+TID", "EPC/WG66", "11", "5")]
+    [InlineData(30, 60, "Europe", "A", "0.1", "EPC", "EPC/WG26", "1", "0")]
+    [InlineData(29, 61, "Europe", "A", "5", "Not output", "Not output", "3", "4")]
+    public void Write_then_read_keeps_each_area_group_and_output(int power, int db, string area, string group, string delay, string rs485, string wg, string offset_byte, string offset_bit)
+    {
+        using (var app = new App())
+        {
+            app.Connect();
+            Choose(app, power, db, area, group, delay, rs485, wg, offset_byte, offset_bit);
+            app.Click("button3");
+            app.Idle();
+            ChooseOther(app, area);
+            app.Click("Loadbutton");
+            app.Idle();
+            Shows(app, power.ToString(), "-" + db, area, group, delay, rs485, wg, offset_byte, offset_bit);
+            Assert.Equal(db, app.Ui(() => app.Get<HScrollBar>("DbBar").Value));
             Assert.Equal("RFC = TRUE", app.Text("label39"));
         }
     }
